The Select Special Items screen always opens with every box unticked, even when selections were saved earlier. Saving, from the "Save My Selections" button or the toolbar save button, replaces the whole stored selection with whatever is ticked at that moment. So reopening the screen just to look, or to add one item, silently wipes everything chosen before. The list should open with the stored selections already ticked. Saving after small changes, or after no changes at all, should then keep what the user did not untick.

The load path fills `lvSpecialItems` from the SpecialItem table. Each row becomes a `LvSpecialItem` wrapping a `SpecialItem` that holds its `SpecialItemId`. Nothing on the load path reads SelectedSpecialItems, and nothing sets `Checked`. Every time the form appears, all checkboxes are clear, no matter what the database holds.

The save path needs a full starting picture to work correctly. `SaveSelections` fills a DataSet with the whole SelectedSpecialItems table and calls `Delete()` on every row. It then adds a fresh row for each ticked item, numbering `Id` from 1, and sends it all in one `Update`. Its comment says plainly that afterwards the table holds only what is ticked now, and that an empty selection clears it. That is a sound design, but only if the user sees the stored state first. Because the list starts unticked, the stored state is invisible. A user who opens the screen and presses save without touching anything clears the table.

Here is a concrete case. Suppose SelectedSpecialItems holds two rows, Id 1 with SpecialItemId 4 and Id 2 with SpecialItemId 7. SpecialItem holds items 4, 5 and 7. Today the screen opens with 4, 5 and 7 all unticked. If the user ticks 5 and saves, both stored rows are deleted and one row is added, Id 1 with SpecialItemId 5. Items 4 and 7 are lost. After the fix, the screen opens with 4 and 7 ticked. Ticking 5 and saving deletes the two rows and writes Id 1 → 4, Id 2 → 5, Id 3 → 7, because the loop walks the list in display order. Saving without changes writes back Id 1 → 4 and Id 2 → 7.

I could change `SaveSelections` to delete only the unticked items and insert only the newly ticked ones. That still leaves the user looking at a list that misrepresents what is stored, though. They could not untick something they cannot see is ticked. The actual defect is on the read side, so the fix belongs there. The replace-everything save can stay as it is. The existing comment about an empty selection clearing the table stays true, and now it reflects a real user choice rather than an accident.

I will add a separate private step that runs after `DoLvSpecialItemsLoad` in `frmSelectSpecialItems_Load`. It reads `SpecialItemId` from SelectedSpecialItems through `dbcValreFen` and ticks every list item whose `SpecialItem.SpecialItemId` matches. Keeping it separate from `DoLvSpecialItemsLoad` leaves that method doing one thing, and the ticking has to come after the items exist anyway. It uses its own local adapter and DataSet rather than `daSelectedSpecialItems`/`dsSelectedSpecialItems1`. Those fields belong to the save, and `SaveSelections` recreates them anyway, so sharing them would only blur which state is in play. Like the other database methods, it catches `AdoceException` and shows it in the same message-box format. A failure to read selections therefore does not stop the form from opening with the plain list.

There are some edge cases. A stored `SpecialItemId` with no matching item in the list, for example because that special item was removed, ticks nothing. The next save will then drop that row, which matches the existing save semantics. A null or non-int `SpecialItemId` in SelectedSpecialItems would make a direct cast throw `InvalidCastException`, which no handler here catches. The save only ever writes ints there, so I will skip such rows with an `is int` test instead of casting blindly. Duplicate stored ids just tick the same item twice, which is harmless. If `DoLvSpecialItemsLoad` failed and the list is empty, the new step matches nothing. The cast to `LvSpecialItem` inside the matching loop is safe for the same reason `SaveSelections` gives: the load only adds `LvSpecialItem` objects. I will set `Checked` after the items are in the ListView, which is the safest ordering for the compact framework control.

The "Index 3 closes without saving" branch in `toolBar1_ButtonClick` is untouched and still leaves the database alone. The one behaviour callers will notice is intended. After a plain save with no changes, `frmInventoryInclude` and anything else using the form now find the earlier selection preserved instead of cleared. The `DialogResult` handling does not change.

Some comments have to follow the change. The summary on `frmSelectSpecialItems_Load` should say that it also ticks saved selections, and the comment before the load call should say that both steps need the connection. The summary on `SaveSelections` and the comment above the delete loop should explain that stored items arrive ticked, so leaving them ticked keeps them.

A test in the inventory tests should seed SelectedSpecialItems with a couple of ids, open the form through the dialog helper, and assert that exactly those list items are checked. A second test should open the form and save without changes, then confirm the table still holds the same SpecialItemIds. A third should cover a stored id that no longer exists in SpecialItem: it ticks nothing and is gone after the next save.

@@ -127,7 +127,7 @@
         /// <summary>
         /// Tries to connect from the local open connection in frmMainPPC.
         /// load values as we come up. Calls method to load list of special items
-        /// on main panel.
+        /// on main panel, then ticks the items already stored in SelectedSpecialItems.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -139,8 +139,9 @@
                 //of making new separate calls to the database all the time.
                 dbcValreFen = frmMainPPC.Connection;
 				// The connection must be assigned before loading, because the adapters use
-				// dbcValreFen.
+				// dbcValreFen. Saved selections are ticked only after the list is filled.
 				DoLvSpecialItemsLoad();
+				DoCheckSavedSelections();
 			}
 			catch(AdoceException err)
 			{
@@ -189,6 +190,46 @@
 		}
 
 		/// <summary>
+		/// Reads SelectedSpecialItems and ticks every item in lvSpecialItems whose SpecialItemId
+		/// is stored there, so the list opens showing what was saved last time.
+		/// Needs dbcValreFen to be set and lvSpecialItems to be loaded at this point.
+		/// </summary>
+		private void DoCheckSavedSelections()
+		{
+			try
+			{
+				AdoceDataAdapter daSaved = new AdoceDataAdapter("SelectedSpecialItems", this.dbcValreFen);
+				daSaved.SelectCommand.CommandText = "SELECT SpecialItemId FROM SelectedSpecialItems";
+				System.Data.DataSet dsSaved = new System.Data.DataSet("SelectedSpecialItems");
+				daSaved.Fill(dsSaved, "SelectedSpecialItems");
+
+				foreach (DataRow drSaved in dsSaved.Tables["SelectedSpecialItems"].Rows)
+				{
+					// SaveSelections only writes int ids, so skip anything else instead of
+					// throwing an InvalidCastException that nothing here catches.
+					if (!(drSaved["SpecialItemId"] is int))
+						continue;
+					int savedId = (int) drSaved["SpecialItemId"];
+					// A stored id with no matching item ticks nothing.
+					for (int i = 0, len = lvSpecialItems.Items.Count; i < len; i++)
+					{
+						// The cast holds because DoLvSpecialItemsLoad adds only LvSpecialItem
+						// objects to this list.
+						LvSpecialItem lvSi = (LvSpecialItem) this.lvSpecialItems.Items[i];
+						if (lvSi.SpecialItem.SpecialItemId == savedId)
+							lvSi.Checked = true;
+					}
+				}
+			}
+			catch(AdoceException err)
+			{
+				string strErr = "Message: " + err.Message + 
+					"\nOther: " + err.ToString() + "\n";
+				MessageBox.Show(strErr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// When OK is clicked, saves these entries, and returns to caller.
 		/// </summary>
 		/// <param name="sender">ignored</param>
@@ -203,6 +244,7 @@
 		/// <summary>
 		/// Loops through the special items in lvSpecialitems to find which checkboxes are checked, and
 		/// adding the ones that are to SelectedSpecialItems in the database.
+		/// Stored items open already ticked, so an item the user leaves ticked is written back.
 		/// </summary>
 		private bool SaveSelections()
 		{
@@ -217,7 +259,8 @@
 
 				System.Data.DataTable dt = dsSelectedSpecialItems1.Tables["SelectedSpecialItems"];
 				// Every stored selection is marked for deletion first, so after Update the table
-				// holds only what is ticked now, and an empty selection clears it.
+				// holds only what is ticked now, and an empty selection clears it. Stored items
+				// were ticked on load, so only the ones the user unticked are dropped.
 				foreach (DataRow selSi in dt.Rows)
 				{
 					selSi.Delete();
